AvtaleOmAdmLegemidler cannot keep "not stated" apart from "no" through its ordinary properties. Once either boolean has been assigned, the property offers no way to take it out of the message again; assigning false sends an explicit no. The administration instructions can only be reached through an advanced field, and nothing tells whether an agreement holds anything worth sending.

Callers should be able to read and withdraw each flag, reach the instructions through a normal property, and ask whether the agreement would come out without content. Existing members and the XML they produce must stay as they are.

The two booleans in this class follow the Specified pattern. Each has a value field and a companion flag, and the serializer writes the element only when the companion is true. That gives three states on the wire: absent, true and false. The ordinary properties are declared as plain bool, so they can only express two of them, and that mismatch is the root of the problem.

The loss shows in both directions. On reading, a plain bool has to answer false for a message that says no and also for a message that says nothing. On writing, the setter stores the value and then always sets the companion to true. It can raise the flag, but no value passed to it can lower it again.

Take a form where a user ticks the medication agreement and then decides to leave the question unanswered. Under the present lines, assigning true to AvtaleAdmLegemidler stores true and sets __AvtaleAdmLegemidlerSpecified to true. Assigning false afterwards stores false but leaves the companion true, so the message carries an explicit false. In a care message, a stated no and silence are different claims. The only way out is to write to the double-underscore companion field, which is marked as advanced.

I want a nullable view of each flag next to the existing property. It reads null when the companion is false and the stored value otherwise. Assigning true or false stores the value and raises the companion; assigning null lowers it. In the example above, the last step becomes an assignment of null, which leaves the value field false and the companion false, so no element is written.

When null is assigned, I also reset the value field, using GetValueOrDefault. The serializer would not need this, because it looks at the companion first. Without it, though, a flag that was true and then withdrawn would leave true in the value field, and anyone reading that field would see an answer the message does not contain. Resetting puts both fields back to the defaults of a new object.

Changing the type of AvtaleAdmLegemidler itself to a nullable bool would be tidier on paper, but it would break any caller that uses the property directly in a condition or assigns it to a bool. A separate clear method would solve withdrawal but not reading. A second property solves both with one member, and the old one keeps its type and meaning. I give the new pair the suffix OrNull, because a public member ending in Specified would look like another half of the serializer's own pattern.

The existing setters then assign through the nullable properties rather than repeating the two field writes. A bool converts implicitly to a nullable bool that always has a value, so assigning false through the old property still stores false and raises the companion. The remark in the AvtaleAdmLegemidler setter about an explicit false being written therefore remains correct. The rule for keeping value and companion in step lives in one place per flag.

AdmInstrukser is a smaller gap of the same kind. The comment on its field says outright that there is no wrapping property and that callers read and assign the field directly. I add a property of the same name as the element, which returns and stores the reference with no copying, so existing code that uses the field sees the same object. The property sharing its name with its type is legal C#, and the typeof in the field's attribute still resolves to the type.

The last part is knowing whether the agreement says anything at all. The enclosing information element holds this object in a field mapped to AvtaleOmAdmLegemidler, so a non-null object with nothing in it still produces a wrapper element. Once flags can be withdrawn, that state becomes easier to reach. I add a read-only IsEmpty that is true when no child element would be written, and leave it to the caller to decide whether to drop the object.

IsEmpty has to follow the serializer's rules rather than looser ideas of emptiness. A flag counts as stated when its companion is true, even if the value is false. Merknad counts when it is not null, since an empty string still yields an empty Merknad element. AdmInstrukser counts when it is not null. So a new object reports true, an object with AvtaleAdmMultidose set to false reports false, and one whose Merknad is an empty string also reports false.

The Tiltaksbeskrivelse list needs a little more care. A null list writes nothing, and neither does a list without entries, so a null test alone would give the wrong answer for an assigned but empty list. Null entries are also skipped, because the element is not nullable. A small private method therefore walks the list and stops at the first real entry. The walk goes through IEnumerable, which the serializer needs anyway in order to map the type to repeated elements, and the System.Collections namespace is where that interface lives.

I deliberately do not use TiltaksbeskrivelseEnum for that walk. It keeps its enumerator between reads, so asking whether the agreement is empty could disturb a loop that a caller has under way. I also leave the collection getter returning null on a new object. Creating the list there would change what callers see today, and IsEmpty does not need it.

None of this may reach the XML. Every new public member carries XmlIgnore like the existing properties, and the mapped fields keep their names, order and attributes. Some comments do need to follow: the one on __AvtaleAdmLegemidlerSpecified says only the property setter raises the flag, which stops being true, and the one on __AdmInstrukser denies that a property exists. A short summary on AvtaleAdmLegemidler should point readers to the nullable view when the difference matters.

Tests should pin the three states for each flag separately, since the code is parallel and a copied field name would be easy to miss. Serializing after true, false and null should give a true element, a false element and no element, and reading those back should return the same three values. I would also check that the old setter still writes an explicit false, that the property and field for AdmInstrukser share one reference, and that IsEmpty handles a null list, an empty list and a list with one entry.

@@ -3,7 +3,8 @@
  * remark, an AdmInstrukser child and a repeated Tiltaksbeskrivelse list. The list is exposed
  * through ITiltaksbeskrivelseCollectionParent. Unlike the collection getter in
  * AvmeldingUtskrivningsklarPasient, this getter does not create the list, so it stays null until
- * it is assigned or filled by deserialization.
+ * it is assigned or filled by deserialization. The OrNull properties keep an absent flag apart
+ * from an explicit false, and IsEmpty tells whether any child element would be written.
  */
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Pomelding_v14.XmlClasses
 {
@@ -32,8 +33,9 @@
         public bool __AvtaleAdmLegemidler;
 
         /// <summary>
-        /// Controls whether __AvtaleAdmLegemidler is written. Only the property setter raises it
-        /// here, and deserialization sets it when the element is present.
+        /// Controls whether __AvtaleAdmLegemidler is written. AvtaleAdmLegemidler raises it,
+        /// AvtaleAdmLegemidlerOrNull raises or clears it, and deserialization sets it when the
+        /// element is present.
         /// </summary>
         [XmlIgnore()]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -44,7 +46,8 @@
         public bool __AvtaleAdmMultidose;
 
         /// <summary>
-        /// Same role for __AvtaleAdmMultidose.
+        /// Same role for __AvtaleAdmMultidose, raised by AvtaleAdmMultidose and raised or cleared
+        /// by AvtaleAdmMultidoseOrNull.
         /// </summary>
         [XmlIgnore()]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -55,7 +58,7 @@
         public string __Merknad;
 
         /// <summary>
-        /// Has no wrapping property, so callers read and assign this field directly; a null value
+        /// Wrapped by the AdmInstrukser property, which shares the same reference; a null value
         /// omits the element.
         /// </summary>
         [XmlElement(Type = typeof(AdmInstrukser), ElementName = "AdmInstrukser", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
@@ -95,9 +98,33 @@
             }
         }
 
+        /// <summary>
+        /// Looks for an entry that would be written, without using TiltaksbeskrivelseEnum, whose
+        /// state is kept between reads. Null entries are not written and do not count.
+        /// </summary>
+        private bool HasTiltaksbeskrivelse()
+        {
+            if (this.__TiltaksbeskrivelseCollection == null)
+            {
+                return false;
+            }
+            foreach (object tiltak in (IEnumerable)this.__TiltaksbeskrivelseCollection)
+            {
+                if (tiltak != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Reads false both for an explicit false and for an absent element. Use
+        /// AvtaleAdmLegemidlerOrNull to tell them apart.
+        /// </summary>
         [XmlIgnore()]
         public bool AvtaleAdmLegemidler
         {
@@ -108,8 +135,25 @@
             set
             {
                 // Assigning false still sets the flag, so an explicit false element is written.
-                this.__AvtaleAdmLegemidler = value;
-                this.__AvtaleAdmLegemidlerSpecified = true;
+                this.AvtaleAdmLegemidlerOrNull = value;
+            }
+        }
+
+        /// <summary>
+        /// Null when the element is absent, otherwise its value. Assigning null withdraws the
+        /// element and resets the stored value to false.
+        /// </summary>
+        [XmlIgnore()]
+        public bool? AvtaleAdmLegemidlerOrNull
+        {
+            get
+            {
+                return this.__AvtaleAdmLegemidlerSpecified ? this.__AvtaleAdmLegemidler : (bool?)null;
+            }
+            set
+            {
+                this.__AvtaleAdmLegemidler = value.GetValueOrDefault();
+                this.__AvtaleAdmLegemidlerSpecified = value.HasValue;
             }
         }
 
@@ -122,8 +166,24 @@
             }
             set
             {
-                this.__AvtaleAdmMultidose = value;
-                this.__AvtaleAdmMultidoseSpecified = true;
+                this.AvtaleAdmMultidoseOrNull = value;
+            }
+        }
+
+        /// <summary>
+        /// Same three states for AvtaleAdmMultidose: null for an absent element, otherwise its value.
+        /// </summary>
+        [XmlIgnore()]
+        public bool? AvtaleAdmMultidoseOrNull
+        {
+            get
+            {
+                return this.__AvtaleAdmMultidoseSpecified ? this.__AvtaleAdmMultidose : (bool?)null;
+            }
+            set
+            {
+                this.__AvtaleAdmMultidose = value.GetValueOrDefault();
+                this.__AvtaleAdmMultidoseSpecified = value.HasValue;
             }
         }
 
@@ -141,6 +201,36 @@
                 this.__Merknad = value;
             }
         }
+
+        [XmlIgnore()]
+        public AdmInstrukser AdmInstrukser
+        {
+            get
+            {
+                return this.__AdmInstrukser;
+            }
+            set
+            {
+                this.__AdmInstrukser = value;
+            }
+        }
+
+        /// <summary>
+        /// True when no child element would be written for this object.
+        /// </summary>
+        [XmlIgnore()]
+        public bool IsEmpty
+        {
+            get
+            {
+                // An empty Merknad string still writes an element, so only null counts as absent.
+                return !this.__AvtaleAdmLegemidlerSpecified
+                    && !this.__AvtaleAdmMultidoseSpecified
+                    && this.__Merknad == null
+                    && this.__AdmInstrukser == null
+                    && !this.HasTiltaksbeskrivelse();
+            }
+        }
         #endregion
 
     }
